ElfGirl spawns lose Tile destructions. A spawn is meant to cost one Step, but a successful spawn clears the whole tally, so any Tiles destroyed beyond the Step are thrown away and the next ElfGirl comes late. The effect depends on how many Tiles go at once, which makes Step hard to tune.

Each spawn should use up only its own Step, with the rest counting towards the next one. A long spell in which the ElfGirl cannot be placed must not build up a queue of spawns: at most one may wait. Levels with Step 0 must keep working.

The tally in _destroyedItemsCount goes up by one per counted destruction, and TryToGenerate compares it with _data.Step through CanGenerate. The comparison is "at least Step", so the tally can be well past Step when a spawn goes through. At that point it is set to zero, whatever it held. That assignment is the cause of the loss: it treats five destructions as if they were three.

The comment on _itemsLeft shows the intent. It says that with Step 3 and GenerationAmount 2 the spawns come after the 3rd and 6th destruction. This holds only if TryToGenerate runs, and succeeds, exactly when the tally reaches 3. In a match game several Tiles probably go in one move, so the attempt usually sees a larger number and the second spawn drifts away from the 6th destruction.

Take Step 3 and five Tiles destroyed before one call, with the cell free. Today the check 5 >= 3 passes, the tally becomes 0, and the next spawn needs three more Tiles, so it falls due at the 8th. With the new rule the tally becomes 5 - 3 = 2, and one more Tile makes the next spawn due, at the 6th. That is what the comment promises.

Subtracting Step instead of clearing is the obvious move, but on its own it trades one problem for another. The tally also grows while a spawn is refused, because the cell is under blockers, holds something other than a Tile or Petard, or the field is at MaxOnField. If 30 Tiles go during such a spell, plain subtraction leaves 27 after the first spawn, which is nine more ElfGirls already paid for. Today that same spell yields exactly one, and level designers probably balance around it.

So a refused spawn needs its own rule: one spawn may wait, whole extra ones are dropped, and the partial progress stays. In numbers, the tally becomes Step plus the remainder of the tally divided by Step. Thirty becomes 3, one waiting spawn and nothing more. Eight becomes 5, one waiting spawn and two Tiles towards the next. A value already between Step and twice Step, such as 4, is left as it is.

I considered cutting the tally down to exactly Step on refusal, which is simpler to state. It would bring back the loss in a smaller form, though. After a batch of seven, the first spawn leaves 4, and the very next call probably finds the new ElfGirl still in the cell and refuses; cutting to 3 would lose a Tile for no reason a designer could guess. Keeping the remainder means that, for a positive Step, the tally always agrees with the total number of counted destructions modulo Step, which is easy to reason about and to test.

This rule has to know why an attempt fails, and CanGenerate cannot say. It folds the remaining count, the Step, the cap, the cell and the task target into one bool. A failure because the Step is not full must leave the tally alone, while a failure to place the ElfGirl must trim it. I therefore split it into two questions: IsSpawnDue covers the remaining count and the Step, and CanPlaceElfGirl covers everything about the field and the target. TryToGenerate asks them in that order and only trims when the second answer is no, in KeepOneWaitingSpawn.

The conditions themselves do not change. An ElfGirl still needs a remaining spawn or IsInfinityCount, still respects MaxOnField with 0 meaning no cap, still replaces only a Tile or Petard that is not under blockers, and still stops for a completed target when StopIfTaskCompleted is set. Inside the placement question I turn the running result into early returns and leave the cap until last, since it calls GetElfGirlsCountOnField and is probably the costliest check. Every check has to pass either way, so their order does not affect the answer.

One small side effect follows from the split: when no spawn is due, the cell and the task targets are no longer read at all. The return value is null in that case both before and after. Those reads look like plain lookups, so skipping them should be harmless, and a badly placed generator would at most show its mistake at the first due spawn instead of the first call.

Step 0 deserves care. Today 0 >= 0 holds, so a spawn is due on every attempt, and subtracting 0 keeps that true. The remainder, however, would divide by zero on the first refused attempt. KeepOneWaitingSpawn therefore returns early when Step is zero or less; a spawn is always due there, so there is nothing to trim.

GenerationAmount keeps its meaning, because _itemsLeft still goes down once per spawn and not per Step earned. Once it reaches zero without IsInfinityCount, IsSpawnDue is false and whatever remains in the tally is never spent. I keep the tally change ahead of ReleaseItem, where the reset sits now, so if releasing the old item should raise a destroy event, that event lands after the charge just as it lands after the reset today.

For callers, the signature and the null for "nothing spawned" stay as they are. The program instantiates this generator per cell and assigns it to the cell's Generator, and that needs no change. What they will notice is timing: after a large batch, the next ElfGirl can come sooner than before. Two calls in a row should not give two ElfGirls in the same cell, since the cell presumably holds the first one until it moves away, and an ElfGirl does not pass the Tile-or-Petard check.

Several comments become untrue and have to follow. The header says the count is reset, the field summary says it goes to zero on each spawn, the remark before ReleaseItem names CanGenerate, and the 3rd-and-6th example needs the waiting case. If the first spawn is refused again at the 6th destruction, the tally goes from 6 to 3 and the second spawn falls due at the 9th. I want that written beside the example, because it is the least obvious result of the rule.

A test should pin down four things with Step 3. Five destructions and a free cell give one ElfGirl, and after the cell holds a Tile again, one further destruction gives the second. Thirty destructions with refused calls, then a freed cell, give one ElfGirl and no second one until three more Tiles go. Eight destructions with a refused call, then a freed cell, give one ElfGirl and a second after one more Tile. Finally, with Step 0, a refused attempt returns null without throwing and the next attempt on a free cell spawns.

@@ -1,8 +1,10 @@
 /*
  * Places an ElfGirl item on one fixed cell each time enough Tile items have been destroyed.
  * Initialize must run first: it loads the settings and subscribes to destroy events, which count
- * Tile destructions. TryToGenerate checks CanGenerate, resets that count, and swaps the cell's
- * current item for a new ElfGirl with a random color. Dispose drops the subscription.
+ * Tile destructions. TryToGenerate does nothing until a full Step of them is unspent. Then it
+ * either pays that Step and swaps the cell's current item for a new ElfGirl with a random color,
+ * or, if the ElfGirl cannot be placed yet, leaves that spawn waiting for a later call.
+ * Destructions beyond the Step count towards the next spawn. Dispose drops the subscription.
  */
 using System.Linq;
 using Zenject;
@@ -11,13 +13,15 @@
 {
     private ElfGirlGeneratorData _data;
     /// <summary>
-    /// Tile destructions since the last spawn; compared against the data's Step and reset to zero
-    /// on each spawn.
+    /// Tile destructions not yet spent on a spawn. Each spawn takes the data's Step off it, and the
+    /// rest counts towards the next one. While a spawn waits to be placed, whole extra spawns are
+    /// dropped: with Step 3, 8 destructions become 5, one waiting spawn and 2 towards the next.
     /// </summary>
     private int _destroyedItemsCount;
     /// <summary>
     /// Spawns still allowed; ignored when IsInfinityCount is set. With Step 3 and GenerationAmount
-    /// 2, spawns happen after the 3rd and 6th Tile destruction and then stop.
+    /// 2, spawns fall due at the 3rd and 6th Tile destruction and then stop. If the first is
+    /// refused again at the 6th, the second falls due at the 9th.
     /// </summary>
     private int _itemsLeft;
     private readonly IItemsFactory _itemsFactory;
@@ -47,16 +51,24 @@
 
     public override BaseItem TryToGenerate(BaseGenerationSettings settings = null) 
     {
-        if (!CanGenerate())
+        if (!IsSpawnDue())
             return null;
 
-        _destroyedItemsCount = 0;
+        if (!CanPlaceElfGirl())
+        {
+            KeepOneWaitingSpawn();
+            return null;
+        }
+
+        // Take off only the Step this spawn costs. Tiles destroyed beyond it count towards the
+        // next ElfGirl.
+        _destroyedItemsCount -= _data.Step;
         _itemsLeft -= 1;
 
         Cell cell = _fieldRepository.GetCell(_data.Coords);
 
-        // The Tile or Petard that passed CanGenerate goes back to the factory before the ElfGirl
-        // takes its place.
+        // The Tile or Petard that passed CanPlaceElfGirl goes back to the factory before the
+        // ElfGirl takes its place.
         _itemsFactory.ReleaseItem(cell.Item);
 
         var settedData = new ElfGirlData(_data.GetRandomColor());
@@ -83,21 +95,42 @@
         _destroyedItemsCount += 1;
     }
 
-    private bool CanGenerate()
+    /// <summary>
+    /// True when a spawn is still allowed and a full Step of Tile destructions is unspent. Says
+    /// nothing about whether the ElfGirl can be placed right now.
+    /// </summary>
+    private bool IsSpawnDue()
     {
-        // MaxOnField 0 means no cap on how many ElfGirls may be on the field.
-        var result = (_itemsLeft > 0 || _data.IsInfinityCount) &&
-                     _destroyedItemsCount >= _data.Step &&
-                     (_data.MaxOnField == 0 || GetElfGirlsCountOnField() < _data.MaxOnField);
+        return (_itemsLeft > 0 || _data.IsInfinityCount) &&
+               _destroyedItemsCount >= _data.Step;
+    }
 
+    /// <summary>
+    /// Called when a due spawn is refused. Keeps that spawn and the progress towards the next one,
+    /// but drops whole extra spawns, so a long wait does not end in a row of ElfGirls.
+    /// </summary>
+    private void KeepOneWaitingSpawn()
+    {
+        // With Step 0 a spawn is always due, so there is nothing to drop.
+        if (_data.Step <= 0)
+            return;
+
+        _destroyedItemsCount = _data.Step + _destroyedItemsCount % _data.Step;
+    }
+
+    /// <summary>
+    /// True when the field and the level targets allow an ElfGirl on the cell right now.
+    /// </summary>
+    private bool CanPlaceElfGirl()
+    {
         Cell cell = _fieldRepository.GetCell(_data.Coords);
 
-        // The target cell must hold a Tile or Petard and not be under blockers, or nothing spawns.
+        // The target cell must hold a Tile or Petard and not be under blockers, or the spawn waits.
         if (cell.Item == null ||
             cell.IsUnderBlockers() ||
             (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Petard))
         {
-            result = false;
+            return false;
         }
 
         LevelTarget target = _taskModel.CurrentTargets.FirstOrDefault(c => c.Type == TaskType.ElfGirl);
@@ -106,9 +139,10 @@
         bool taskCompleted = target != null && target.Quantity == 0;
 
         if (taskCompleted && _data.StopIfTaskCompleted)
-            result = false;
+            return false;
 
-        return result;
+        // MaxOnField 0 means no cap on how many ElfGirls may be on the field.
+        return _data.MaxOnField == 0 || GetElfGirlsCountOnField() < _data.MaxOnField;
     }
 
     private int GetElfGirlsCountOnField()
